The history copy builders for inner types, devices and software write rows that do not say which history parent they sit under. A history inner type gets no history product system, and history devices and software get no history inner type. Yet the readers in the same place expect those columns: the inner-type reader requires the product system, and the device and software readers take their inner type from it. History equipment read back also drops its history group. These builders should be able to record the history parent, and equipment Infos should keep their history group. Existing calls must behave exactly as today.

This partial class pairs each history row with a reader and a writer. The readers that build Infos from history rows depend on parent links held on the history row. CoverToPlatformSystemInerTypeInfo reads HistoryPlatformProductSystemId with Value. The history overload of CoverToPlatformSystemDeviceInfo takes InnerTypeId from HistoryInnerTypeId. The history overload of CoverToPlatformSystemSoftWareInfo takes InerTypeId from HistoryInerTypeId. The writers that build those same history rows never fill those columns.

CoverToHistoryPlatformSystemInerType sets Id, Type, TypeName and PlatformSystemInerTypeId and nothing more. CoverToHistoryPlatformSystemDevice and CoverToHistoryPlatformSystemSoftWare both say in their comments that the inner-type link is left unassigned. So a history device built here and read straight back comes out with InnerTypeId 0. A history inner type built here and read straight back throws InvalidOperationException on HistoryPlatformProductSystemId.Value. Callers probably work around this by setting the link on the returned row before saving, the way Save.cs sets doc.InerTypeId = type.Id after ConverToPlatformSystemDocment. That scatters knowledge of which column holds the history link across the call sites, when the readers in this file already define it.

Equipment has a similar gap in the other direction. ConverToHistoryPlatformEquipment writes HistoryPlatformConfigGorupId from the Info's HistoryPlatformConfigGroupId. The history overload of ConverToPlatformEquipmentInfo never reads it back. A history equipment Info therefore has IsHistory true and its own history key, but no way to say which history group it belongs to.

My plan is to give the three history writers an optional trailing parameter for the history parent id, typed int? and defaulting to null. The inner-type writer takes a history product system id and stores it in HistoryPlatformProductSystemId. The device writer takes a history inner type id and stores it in HistoryInnerTypeId. The software writer takes the same and stores it in HistoryInerTypeId. The history equipment reader will fill HistoryPlatformConfigGroupId from HistoryPlatformConfigGorupId, with 0 when the column is null. That matches how the other nullable ids in the equipment readers fall back.

I pick an optional parameter over a second overload or a required argument because current calls must not change. AddAndSearch passes only inerType, and History.cs passes only dev and soft, when adding the copies to the context. With a null default those calls compile unchanged and assign null. That is the value the columns already get today when left unassigned, so nothing they store changes.

I use int? rather than int so null can mean "no parent given". A 0 default would write a real zero key. 0 is also the value the readers use for "no link", so writing it would blur the two cases. The entity columns involved are read with HasValue or Value in this file, so they are nullable, and assigning an int? to them is direct.

I considered having the device writer copy the Info's InnerTypeId into HistoryInnerTypeId when no parameter is given. I reject that because InnerTypeId on a live Info is a live inner type key. Writing it into a history column would link the copy to the wrong table, and the device reader would then report a live key as if it were a history one. The parent has to come from the caller, who knows which history inner type was just created.

The document writer stays as it is. The history document reader sets no inner type from the history row at all. Without a column that this file reads, I have no counterpart to pair a new parameter with, so adding one there would be a guess. Both live writers also stay untouched, since their link columns already come from the Info.

Some comments must change with the code. The file header will mention that the history reverse builders for inner types, devices and software can take a history parent id. The software writer's comment currently says the inner-type id is left unassigned, which will be false whenever an id is passed, so I reword it. The device writer's closing comment will explain that the live InnerTypeId is still skipped and that HistoryInnerTypeId takes the given history inner type. The history equipment reader's opening comment will name the group id it now fills. I also add param docs on the three changed signatures.

Here is an example of the behaviour change. Take a PlatformSystemDeviceInfo with Id 12, InnerTypeId 3 and DeviceId 40. Today CoverToHistoryPlatformSystemDevice returns a row with PlatformSystemDeviceId 12 and HistoryInnerTypeId null, and reading it back gives InnerTypeId 0. Called with historyInnerTypeId 77, the row has PlatformSystemDeviceId 12 and HistoryInnerTypeId 77, and reading it back gives InnerTypeId 77 and Id 12. Called without the argument, the result is exactly what it is today.

Second example: a HistoryPlatformEquipment with Id 5, PlatformEquipmentId 9 and HistoryPlatformConfigGorupId 21. Today the Info has Id 9, HistoryPlatformEquipmentInfoId 5 and HistoryPlatformConfigGroupId at its default. After the change it has HistoryPlatformConfigGroupId 21. If the column is null, it gets 0. This is the one difference an existing caller will notice: HistoryById, which builds equipment Infos through this reader, now gets the group id populated.

Tests should cover a round trip for each writer and its reader with a parent id given. They should confirm that each writer called without the argument leaves its parent column null. They should check that the equipment reader maps a null group to 0 and a set group to its value. They should also check that passing a parent id does not disturb PlatformSystemDeviceId, PlatformSystemSoftWareId or the inner type's own Id and PlatformSystemInerTypeId.

@@ -6,7 +6,10 @@
  * when that record is null. When built from a history row, the Info gets IsHistory true, keeps the
  * history row's key in its History...Id field, and takes Id from the live-row id stored on the
  * history row. Reverse builders copy only id and link columns, and the equipment pair swaps an
- * unset ServiceTime for a 1900-01-01 sentinel. The helpers hold no state.
+ * unset ServiceTime for a 1900-01-01 sentinel. The history reverse builders for inner types,
+ * devices and software accept an optional history parent id (history product system or history
+ * inner type) and store it on the new row; without it that column stays unset. The helpers hold
+ * no state.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -26,9 +29,12 @@
         /// <summary>
         ///  拷贝类型
         /// </summary>
-        private HistoryPlatformSystemInerType CoverToHistoryPlatformSystemInerType(PlatformSystemInerTypeInfo model)
-        {
-            // Builds a history row for an inner type from its live Info.
+        /// <param name="model">live inner type</param>
+        /// <param name="historyProductSystemId">history product system the copy belongs to; null leaves it unset</param>
+        private HistoryPlatformSystemInerType CoverToHistoryPlatformSystemInerType(PlatformSystemInerTypeInfo model, int? historyProductSystemId = null)
+        {
+            // Builds a history row for an inner type from its live Info, optionally placed under
+            // the given history product system.
             HistoryPlatformSystemInerType httype = new HistoryPlatformSystemInerType();
             // Both Id and PlatformSystemInerTypeId receive the live Id, so the returned history
             // row carries the live key as its own Id.
@@ -38,6 +44,9 @@
             httype.Type = (int)model.Type;
             httype.TypeName = model.TypeName;
             httype.PlatformSystemInerTypeId = model.Id;
+            // CoverToPlatformSystemInerTypeInfo reads this column with Value, so a copy built
+            // without a history product system cannot be read back until the caller sets it.
+            httype.HistoryPlatformProductSystemId = historyProductSystemId;
             return httype;
         }
 
@@ -143,7 +152,9 @@
         /// <summary>
         /// 拷贝设备
         /// </summary>
-        private HistoryPlatformSystemDevice CoverToHistoryPlatformSystemDevice(PlatformSystemDeviceInfo model)
+        /// <param name="model">live device link</param>
+        /// <param name="historyInnerTypeId">history inner type the copy belongs to; null leaves it unset</param>
+        private HistoryPlatformSystemDevice CoverToHistoryPlatformSystemDevice(PlatformSystemDeviceInfo model, int? historyInnerTypeId = null)
         {
             // The history row's own Id is not assigned here. The Info's Id goes into
             // PlatformSystemDeviceId to record the source live row.
@@ -151,12 +162,15 @@
             {
                 DeviceId = model.DeviceId,
                 PlatformSystemDeviceId = model.Id,
+                HistoryInnerTypeId = historyInnerTypeId,
                 No = model.No,
                 Num = model.Num,
                 PlatformSystemId = model.PlatformSystemId,
                 ProductionDeviceId = model.ProductionDeviceId
             };
-            // The Info's InnerTypeId is not copied into the history row.
+            // The Info's InnerTypeId is a live inner type and is not copied into the history row.
+            // HistoryInnerTypeId takes the given history inner type instead, which is the column
+            // the history overload of CoverToPlatformSystemDeviceInfo reads back as InnerTypeId.
             return history;
         }
 
@@ -346,13 +360,18 @@
         /// <summary>
         /// 拷贝软件
         /// </summary>
-        private HistoryPlatformSystemSoftWare CoverToHistoryPlatformSystemSoftWare(PlatformSystemSoftWareInfo model)
-        {
-            // Records the live link's Id in PlatformSystemSoftWareId. The history row's own Id and
-            // its inner-type id are left unassigned.
+        /// <param name="model">live software link</param>
+        /// <param name="historyInnerTypeId">history inner type the copy belongs to; null leaves it unset</param>
+        private HistoryPlatformSystemSoftWare CoverToHistoryPlatformSystemSoftWare(PlatformSystemSoftWareInfo model, int? historyInnerTypeId = null)
+        {
+            // Records the live link's Id in PlatformSystemSoftWareId. The history row's own Id is
+            // left unassigned. The Info's live InerTypeId is not copied; HistoryInerTypeId takes
+            // the given history inner type, which the history overload of
+            // CoverToPlatformSystemSoftWareInfo reads back as InerTypeId.
             HistoryPlatformSystemSoftWare info = new HistoryPlatformSystemSoftWare
             {
                 PlatformSystemSoftWareId = model.Id,
+                HistoryInerTypeId = historyInnerTypeId,
                 SoftWareId = model.SoftWareId,
                 ProductionSoftWareId = model.ProductionSoftWareId
             };
@@ -443,7 +462,8 @@
         private PlatformEquipmentInfo ConverToPlatformEquipmentInfo(HistoryPlatformEquipment model)
         {
             // Rebuilds an equipment Info from a history row. The live equipment id becomes Id (0
-            // if none), and the history key goes to HistoryPlatformEquipmentInfoId.
+            // if none), the history key goes to HistoryPlatformEquipmentInfoId, and the history
+            // group link goes to HistoryPlatformConfigGroupId.
             PlatformEquipmentInfo info = new PlatformEquipmentInfo();
             info.DeviceId = model.DeviceId.HasValue ? model.DeviceId.Value : 0;
             info.Id = model.PlatformEquipmentId.HasValue ? model.PlatformEquipmentId.Value : 0;
@@ -456,6 +476,9 @@
             info.ExtendEx = model.ExtendEx;
             info.IsHistory = true;
             info.HistoryPlatformEquipmentInfoId = model.Id;
+            // Keeps the history group this copy belongs to, mirroring ConverToHistoryPlatformEquipment;
+            // an unset link gives 0.
+            info.HistoryPlatformConfigGroupId = model.HistoryPlatformConfigGorupId.HasValue ? model.HistoryPlatformConfigGorupId.Value : 0;
             // Applies the same ServiceTime sentinel rule as the live overload: null or 1900-01-01
             // becomes MinValue.
             info.ServiceTime = model.ServiceTime.HasValue ? (model.ServiceTime.Value == new DateTime(1900, 1, 1) ? DateTime.MinValue : model.ServiceTime.Value) : DateTime.MinValue;
